CashBill keeps its change-recording rules twice. The lines and receipts collections each have a full copy of the code that decides what an Add or a Remove records, and each property setter repeats the same handler swapping. The one intended difference, that added receipts are also marked as added themselves, is buried in otherwise matching code, so a rule fixed for one collection can easily be missed for the other. State the common rules once and leave the receipt difference easy to see. What is recorded, marked and notified must stay exactly as it is now.

The bill tracks two child collections, and both go through the same two mechanisms. A setter moves a change handler from the old collection to the new one, and the handler turns Add and Remove events into records on the bill's EntityHandler. Today both mechanisms are written out in full for lines and again for receipts, with only the element type and the property name swapped and one extra call made for added receipts.

The two handlers are where the repetition matters most. Each switches on the action, filters the new items by type and by an Id of 0, takes them into a list and records them under the collection's name. On a Remove each records every old item of the right type with no Id check. Anything else reaches a default case that does nothing. These are the actual tracking rules of the bill, and nothing but discipline keeps the two copies in step.

There is one real difference. A recorded receipt is also marked as added on its own EntityHandler, while a recorded line is not. The comment on the lines handler says so, which tells me the difference is deliberate. In the present shape a reader has to compare two switch statements to find it, and someone tidying up could easily make the copies match by accident. I want that extra call to stand out as the only thing receipts do beyond lines.

So I put the switch into one generic method, RecordCollectionChange, which receives the event arguments, a test for new items and two actions, one for additions and one for removals. The receipts handler passes an addition action with two statements, and the lines handler passes one with a single statement. Both handlers keep their names and signatures, so attaching and detaching them works as before.

I considered passing only the property name and letting the shared method call the EntityHandler itself. That would be shorter, but it means handing a value of an open type parameter to RecordAdditionToCollectionProperties and reading Id from it, which needs either a constraint or a parameter type loose enough to accept anything. CashBillLine and CashBillReceipt probably share a base type that would serve, but I would have to check that. With the lambdas written in the handlers, every call is still made with the concrete type, just as today, and no such assumption is needed.

The price is that the test for an Id of 0 appears in both handlers. I accept that, because it is a short expression sitting in a visible argument position, and it says plainly what each collection regards as new. The parts that are easy to get wrong, namely which actions count, that removals ignore the Id, and that the filtered items are listed before anything is recorded, now live in one place.

The setters get the same treatment on a smaller scale. Each one detaches its handler if the old collection is not null, assigns the field, attaches the handler if the new collection is not null, and raises the property change. I move the two null-guarded steps into MoveCollectionHandler, which takes the current collection, the replacement and the handler. The assignment and the notification stay in the setter, since they concern the property itself.

That method works on INotifyCollectionChanged, not on TrackableCollection of some element type. Subscribing is all it does, so the narrow interface describes it best and no type parameter is needed. It relies on TrackableCollection implementing that interface, which it probably does as an observable collection with a CollectionChanged event carrying the standard arguments. The compiler settles the question at once if I am wrong.

The order inside a setter shifts slightly. Now the field is assigned between detaching and attaching, and afterwards it is assigned once both are done. Subscribing adds or removes no items, so I see no way for a handler to run in that gap, and the notification still comes last, when the field already holds the new value. Detaching through a freshly converted method group also keeps working, because delegates to the same method on the same bill compare equal.

Take one Add event carrying two receipts, with Id 0 and Id 7. Under the present lines the filter keeps only the first, which is recorded under "CashBillReceipts" and then marked as added, and the second is ignored. Under the new lines the isNew test keeps the same single receipt and the addition action makes the same two calls in the same order. If the event carries lines with those Ids, the line with Id 0 is recorded under "CashBillLines" and its own handler is left alone, before and after.

A Remove event for a receipt with Id 7 shows the other rule. Today it is recorded as a removal, since that branch has no Id filter, and the shared method likewise hands every old item of the right type to recordRemoval without consulting isNew. Replace, Move and Reset still fall to the default case and record nothing. That may deserve a discussion of its own, but changing it would alter what gets recorded, so I leave it be.

The setter edge cases come out the same as well. Assigning null detaches the old handler and attaches nothing, leaving the property null. Assigning a collection where the field was null only attaches. Assigning the collection that is already there detaches and reattaches, so it ends with one subscription and an Add is recorded once, not twice. Replacing a collection still records nothing for the items on either side.

Several comments have to move along with the code. The explanation of the Add and Remove rules belongs on the shared method, phrased for items in general instead of receipts. The receipts handler then only needs to mention the extra marking, and the lines handler the lack of it. The remark in the receipts setter about a detach, assign, attach order would become false, so it simply points to the same steps as the lines setter. Callers notice none of this: the document generator, for instance, still reads CashBillReceipts directly and sorts CashBillLines by Order.

A test should pin down behaviour per collection, since the shared method makes it tempting to cover only one. I would check that adding items with Id 0 and Id 7 records just the first, that only the receipt is marked as added, and that removing the item with Id 7 is recorded for both. Then I would swap each collection and verify that adding to the old one records nothing, that adding to the new one records once, that a null assignment is harmless, and that each assignment raises its property's notification.

@@ -74,15 +74,8 @@
                 // Replacing the collection records no removals for the old items and no additions
                 // for the new ones; only later Add and Remove events on the new collection are
                 // recorded. Assigning null leaves the property with no handler attached.
-                if (cashBillLines != null)
-                {
-                    cashBillLines.CollectionChanged -= CashBillLines_CollectionChanged;
-                }
+                MoveCollectionHandler(cashBillLines, value, CashBillLines_CollectionChanged);
                 cashBillLines = value;
-                if (cashBillLines != null)
-                {
-                    cashBillLines.CollectionChanged += CashBillLines_CollectionChanged;
-                }
                 this.OnPropertyChanged("CashBillLines");
             }
         }
@@ -97,17 +90,9 @@
             }
             set
             {
-                // This setter follows the same detach, assign, attach and notify order as
-                // CashBillLines, using the receipts handler.
-                if (cashBillReceipts != null)
-                {
-                    cashBillReceipts.CollectionChanged -= CashBillReceipts_CollectionChanged;
-                }
+                // This setter follows the same steps as CashBillLines, using the receipts handler.
+                MoveCollectionHandler(cashBillReceipts, value, CashBillReceipts_CollectionChanged);
                 cashBillReceipts = value;
-                if (cashBillReceipts != null)
-                {
-                    cashBillReceipts.CollectionChanged += CashBillReceipts_CollectionChanged;
-                }
                 this.OnPropertyChanged("CashBillReceipts");
             }
         }
@@ -115,27 +100,28 @@
         #region Collection changes related
 
         /// <summary>
-        /// On Add, only receipts whose Id is 0 are recorded. For example, adding receipts with Id 0
-        /// and Id 7 records only the first. Each recorded receipt is also marked as added on its
-        /// own EntityHandler. On Remove, every removed receipt is recorded whatever its Id.
-        /// Replace, Move and Reset actions fall to the default case and record nothing.
-        /// </summary>
-        private void CashBillReceipts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// Applies the recording rules shared by both child collections. On Add, only the items
+        /// accepted by isNew are passed to recordAddition. On Remove, every removed item is passed
+        /// to recordRemoval without consulting isNew. Replace, Move and Reset actions fall to the
+        /// default case and record nothing.
+        /// </summary>
+        private static void RecordCollectionChange<T>(
+            NotifyCollectionChangedEventArgs e,
+            Func<T, bool> isNew,
+            Action<T> recordAddition,
+            Action<T> recordRemoval)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     // OfType drops null entries and items of other types. ToList takes the
                     // filtered items into a list before ForEach runs.
-                    var added = e.NewItems.OfType<CashBillReceipt>().Where(x => x.Id == 0).ToList();
-                    added.ForEach(x => {
-                        EntityHandler.RecordAdditionToCollectionProperties("CashBillReceipts", x);
-                        x.EntityHandler.MarkAsAdded();
-                    });
+                    var added = e.NewItems.OfType<T>().Where(isNew).ToList();
+                    added.ForEach(recordAddition);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    var removed = e.OldItems.OfType<CashBillReceipt>().ToList();
-                    removed.ForEach(x => { EntityHandler.RecordRemovalFromCollectionProperties("CashBillReceipts", x); });
+                    var removed = e.OldItems.OfType<T>().ToList();
+                    removed.ForEach(recordRemoval);
                     break;
                 default:
                     break;
@@ -143,23 +129,48 @@
         }
 
         /// <summary>
-        /// This handler uses the same rules as the receipts handler, except that added lines are
-        /// not marked as added on their own EntityHandler.
+        /// Receipts with Id 0 count as new. Each recorded receipt is also marked as added on its
+        /// own EntityHandler.
+        /// </summary>
+        private void CashBillReceipts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RecordCollectionChange<CashBillReceipt>(
+                e,
+                x => x.Id == 0,
+                x =>
+                {
+                    EntityHandler.RecordAdditionToCollectionProperties("CashBillReceipts", x);
+                    x.EntityHandler.MarkAsAdded();
+                },
+                x => EntityHandler.RecordRemovalFromCollectionProperties("CashBillReceipts", x));
+        }
+
+        /// <summary>
+        /// Lines with Id 0 count as new. Unlike receipts, recorded lines are not marked as added on
+        /// their own EntityHandler.
         /// </summary>
         private void CashBillLines_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    var added = e.NewItems.OfType<CashBillLine>().Where(x => x.Id == 0).ToList();
-                    added.ForEach(x => { EntityHandler.RecordAdditionToCollectionProperties("CashBillLines", x); });
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    var removed = e.OldItems.OfType<CashBillLine>().ToList();
-                    removed.ForEach(x => { EntityHandler.RecordRemovalFromCollectionProperties("CashBillLines", x); });
-                    break;
-                default:
-                    break;
+            RecordCollectionChange<CashBillLine>(
+                e,
+                x => x.Id == 0,
+                x => EntityHandler.RecordAdditionToCollectionProperties("CashBillLines", x),
+                x => EntityHandler.RecordRemovalFromCollectionProperties("CashBillLines", x));
+        }
+
+        /// <summary>
+        /// Detaches the handler from the current collection, then attaches it to the replacement.
+        /// Either collection may be null, in which case its step is skipped.
+        /// </summary>
+        private static void MoveCollectionHandler(INotifyCollectionChanged current, INotifyCollectionChanged replacement, NotifyCollectionChangedEventHandler handler)
+        {
+            if (current != null)
+            {
+                current.CollectionChanged -= handler;
+            }
+            if (replacement != null)
+            {
+                replacement.CollectionChanged += handler;
             }
         }
 
